While a mission briefing plays, each click replaces the line in the dialog panel and the previous one is gone for good. A player who clicks too early has to replay the whole story to read it. Let the player go back through the lines already shown: right click or Page Up for the previous line, and click, menu-enter or Page Down towards the newest. An earlier line should appear complete, with the portraits that stood beside it, not talking, and with its position among the lines shown so far. Going back must not disturb how the briefing continues.

The dialog only ever moves one way. A click, menu-enter or the forced first advance either completes the line being typed or calls `nextText`, and when that reaches a dialogue entry it sets `dialogText.text` to the speaker header and puts the body in `targetText`. The previous line is overwritten at that moment and nothing keeps it.

That is easy to trip over, because the same click means two things. If `targetText` is not empty it finishes the line, otherwise it moves on. A player who clicks to finish the typing just after the last character has landed gets the next line instead, and the one they were reading is lost.

The tempting shortcut is to move the briefing's own cursor backwards and call `nextText` again. I don't want that. One call consumes any run of speaker and keyword entries before the dialogue, so going back means working out how far to rewind. Replaying those entries also has effects: a repeated speaker changes pose, a speaker without a portrait hides someone, and running off the end closes the dialog.

So I keep a list of what has been shown and leave the briefing alone. Each dialogue line stores its finished text, meaning the header plus the translated body, along with the left portrait, the right portrait and whichever one was highlighted. `viewedLine` is the index of the line in the panel. The player is looking back exactly when it is smaller than the last index, so no separate mode flag can drift out of step.

Portraits need care at the moment of recording. `nextText` runs through the speaker entry and the dialogue entry in one go, so a portrait that has just been told to hide still sits in its slot, while one just told to show may still have an alpha near zero. Alpha therefore cannot tell me who belongs to the line. I remember the portrait that was last sent away in `leavingCharacter` and store an empty slot for it; showing that character again clears the mark.

That bookkeeping would have to go into both the left and the right branch, which are already mirror images of each other. I fold them into `showSpeaker`, which takes the slot's occupant, the opposite portrait and the identifier. It keeps the order of calls: pose change for a repeated speaker, show, activate, then deactivate the other side. The local `isComplete` is assigned in every branch and read in none of them, so it has no reason to survive.

Take a briefing where Jack says "Ready?", Helga says "Never." and the announcer, who has no portrait, says "Round one." On the third line the present code has only that third text, and Helga is fading out on the right. There is no input that brings "Never." back. With the new lines the list holds three entries: Jack alone, then Jack with Helga highlighted, then Jack with an empty right slot.

A right click there takes `viewedLine` from 2 to 1. The panel shows Helga's header and "Never." in full, Helga returns on the right as the active portrait, and the counter reads "2/3". Another right click gives "1/3" with Jack alone. Two ordinary clicks lead back to index 2, where Helga is dismissed and the counter is empty, and the click after that calls `nextText` just as it would have without the detour.

Stepping back while a line is still typing has to settle the present first. I complete the line with `typeText (true)` and finish the portrait animations, which is what a click during typing already does. After that `targetText` is empty, so the regular `typeText ()` call at the end of the input block has nothing to append to an old line. The animation code moves into `settlePortraits`, since two paths now need it.

The order of the input checks matters. Going back is tested first, so a right click can never count as an advance in the same frame, and it requires `viewedLine > 0`. On the first line, or before any line exists, the condition fails and input reaches the existing branch. That also keeps the forced first advance after `Open` working, because `Reset` leaves the list empty and `viewedLine` at -1. Page Down is only accepted while looking back, so it does not become a new way to advance the story.

For the keys I use Unity's input class directly, since the input names used in this block cover only click and menu-enter. A gamepad binding would belong with the other controls and is probably a separate piece of work. The counter is digits and a slash, so it needs no translation, and it sits in the 100-pixel margin to the left of the text. It appears only while looking back, so a single quote or a briefing read straight through looks the same as before.

When the panel switches between recorded lines, portraits cut over instead of fading: those not in the target line are hidden and finished at once, and those in it are shown and finished at once. Waiting on fades while paging would be tiresome. In `draw`, `talkingEnabled` additionally requires that the newest line is showing, because nobody is speaking an old one.

Two limits remain. The pose is not recorded, so a character who has changed pose since then appears in the current one; I only have `changePose` to work with, and restoring a particular pose would need more from the portrait class. Also, a portrait dropped by `#hide_left` or `#hide_right` keeps its alpha today, whereas paging past it really hides it, so its next entrance probably fades in. I accept both. The level selection screen only constructs the dialog, loads a story or quote and opens it, so none of its calls change.

A test should play a briefing with two portrait speakers and one without, step back from the last line to the first and forward again, and check the text, both slots and the counter at every stop. It should then advance and confirm that the next entry is the one that follows the newest line, neither repeated nor skipped. Further cases worth pinning are a right click during typing, a right click on the first line, and opening a second story after the first, which must start with no earlier lines.

@@ -3,7 +3,9 @@
  * screen, typed-out text and up to two speaker portraits, one per side. Open starts a fade-in and
  * schedules an automatic first advance. After that, each click or menu-enter either finishes the
  * line being typed or pulls the next dialogue line with nextText, which consumes speaker and
- * keyword entries on the way. When the briefing runs out, Close hides the portraits, records the
+ * keyword entries on the way. Lines already shown are kept: a right click or Page Up steps back
+ * through them, and a click, menu-enter or Page Down steps towards the newest one again without
+ * moving the briefing. When the briefing runs out, Close hides the portraits, records the
  * story as read and starts a fade-out, and update fires the finish callback when the fade ends. A
  * story must be loaded with loadStory or loadQuote before Open.
  */
@@ -57,6 +59,45 @@
 	/// </summary>
 	float disabledInteractionTimer;
 
+	/// <summary>
+	/// A dialogue line as it looked once fully typed, kept so the player can step back to it.
+	/// </summary>
+	class NarrativeLine {
+		/// <summary>
+		/// Speaker header and translated body together.
+		/// </summary>
+		public string text;
+		public NarrativeCharacter left;
+		public NarrativeCharacter right;
+		/// <summary>
+		/// The portrait that was highlighted; it may be in neither slot if it was leaving.
+		/// </summary>
+		public NarrativeCharacter active;
+	}
+
+	/// <summary>
+	/// Every dialogue line shown since Open, oldest first.
+	/// </summary>
+	List<NarrativeLine> shownLines = new List<NarrativeLine> ();
+	/// <summary>
+	/// Index in shownLines of the line in the panel, or -1 before the first one. It is the last
+	/// index unless the player has stepped back.
+	/// </summary>
+	int viewedLine = -1;
+	/// <summary>
+	/// Position of the viewed line, such as "2/5". Empty while the newest line is showing.
+	/// </summary>
+	GameText pageText;
+	/// <summary>
+	/// The portrait most recently shown for a speaker.
+	/// </summary>
+	NarrativeCharacter activeCharacter;
+	/// <summary>
+	/// The portrait most recently told to hide. It can still occupy a slot while it fades, but it
+	/// does not belong to the line being shown.
+	/// </summary>
+	NarrativeCharacter leavingCharacter;
+
 	public NarrativeUI() {
 	}
 	
@@ -86,6 +127,12 @@
 		dialogText.width = dialogBKG.width - 200;
 		dialogText.x = dialogBKG.x + 100;
 		dialogText.y = dialogBKG.y + 10;
+
+		// The line position fits in the margin to the left of the text box.
+		pageText = FlxNew.CreateText<GameText> ();
+		pageText.Construct (0, 0, 80, string.Empty, 20, "left", 0xFFFFFF, Data.FontBombard);
+		pageText.x = dialogBKG.x + 20;
+		pageText.y = dialogText.y;
 
 		Dictionary<string, Sprite> _list = new Dictionary<string, Sprite>();
 		_list.Add ("STORY_CHARACTER_GENERAL_WAYNE_ASSISTANT", Data.instance.SpriteNarrativeCharAssistant);
@@ -136,6 +183,7 @@
 		// drawn by hand in draw so they can be layered around them.
 		add (dialogBKG);
 		add(dialogText);
+		add(pageText);
 	}
 
 	/// <summary>
@@ -190,19 +238,26 @@
 		}
 
 		dialogText.text = string.Empty;
+		pageText.text = string.Empty;
 		// Marks this story as read in the save data, under a key built from storyIndex.
 		saveData.save (SaveData.STORY_READ + storyIndex, 1);
 	}
 
 	/// <summary>
-	/// Clears the portraits and text but leaves the briefing cursor untouched.
+	/// Clears the portraits, the text and the lines kept for stepping back, but leaves the
+	/// briefing cursor untouched.
 	/// </summary>
 	public void Reset () {
 		leftCharacter = null;
 		rightCharacter = null;
+		activeCharacter = null;
+		leavingCharacter = null;
 		targetText = string.Empty;
 		dialogText.text = string.Empty;
+		pageText.text = string.Empty;
 		lastCharacterName = string.Empty;
+		shownLines.Clear ();
+		viewedLine = -1;
 	}
 
 	/// <summary>
@@ -217,44 +272,23 @@
 		}
 		else if (story.type == MissionBriefing.TYPE_CHARACTER_NAME) {
 			lastCharacterName = Const.MARKER_DIALOG_NAME_TEXT + TXT.Get(story.content) + ":" + Const.MARKER_COLOR_END + "\n";
-			bool isComplete = false;
 			if (charactersFlxSpritesList.ContainsKey (story.content)) {
 				// A speaker goes on the left if that slot is empty, already faded out, or holds
 				// the same speaker; otherwise it goes on the right. Example: A then B puts A left
 				// and B right. A again keeps the left slot with a new pose. A third speaker C then
 				// replaces whoever is on the right.
 				if(leftCharacter == null || leftCharacter.alpha < 0.01f || leftCharacter.identifier == story.content) {
-					if(leftCharacter != null && leftCharacter.identifier == story.content) {
-						leftCharacter.changePose();
-					}
-					leftCharacter = charactersFlxSpritesList[story.content];
-					isComplete = leftCharacter.Show();
-					leftCharacter.setActive(true);
-				
-					if(rightCharacter != null) {
-						// Only the speaker just shown is active; the other portrait is set
-						// inactive.
-						rightCharacter.setActive(false);
-					}
+					leftCharacter = showSpeaker (leftCharacter, rightCharacter, story.content);
 				}
 				else {
-					if(rightCharacter != null && rightCharacter.identifier == story.content) {
-						rightCharacter.changePose();
-					}
-					rightCharacter = charactersFlxSpritesList[story.content];
-					isComplete = rightCharacter.Show();
-					rightCharacter.setActive(true);
-					
-					if(leftCharacter != null) {
-						leftCharacter.setActive(false);
-					}
+					rightCharacter = showSpeaker (rightCharacter, leftCharacter, story.content);
 				}
 			} else if(rightCharacter != null && rightCharacter.alpha > 0.02f) {
-				isComplete = rightCharacter.Hide ();
+				rightCharacter.Hide ();
+				leavingCharacter = rightCharacter;
 			} else if(leftCharacter != null && leftCharacter.alpha > 0.02f) {
-				isComplete = leftCharacter.Hide ();
-			} else {
-				isComplete = true;
+				leftCharacter.Hide ();
+				leavingCharacter = leftCharacter;
 			}
 			nextText ();
 		} else if (story.type == MissionBriefing.TYPE_KEYWORD) {
@@ -273,6 +307,120 @@
 			// Resetting the timer to zero lets the body start typing on the next typeText call.
 			targetText = TXT.Get(story.content);
 			typingTextTimer = 0;
+			recordLine (lastCharacterName + targetText);
+		}
+	}
+
+	/// <summary>
+	/// Shows the portrait of a speaker and returns it, so the caller can store it in the slot that
+	/// occupant holds now. A speaker already in that slot changes pose.
+	/// </summary>
+	NarrativeCharacter showSpeaker (NarrativeCharacter occupant, NarrativeCharacter other, string identifier) {
+		if(occupant != null && occupant.identifier == identifier) {
+			occupant.changePose();
+		}
+		NarrativeCharacter speaker = charactersFlxSpritesList[identifier];
+		speaker.Show();
+		speaker.setActive(true);
+
+		if(other != null) {
+			// Only the speaker just shown is active; the other portrait is set inactive.
+			other.setActive(false);
+		}
+
+		activeCharacter = speaker;
+		if(leavingCharacter == speaker) {
+			leavingCharacter = null;
+		}
+		return speaker;
+	}
+
+	/// <summary>
+	/// Keeps a dialogue line with the portraits that belong to it and makes it the viewed one. A
+	/// portrait that is fading out is left out, since it will be gone once the line has settled.
+	/// </summary>
+	void recordLine (string text) {
+		NarrativeLine line = new NarrativeLine ();
+		line.text = text;
+		line.left = leftCharacter != leavingCharacter ? leftCharacter : null;
+		line.right = rightCharacter != leavingCharacter ? rightCharacter : null;
+		line.active = activeCharacter;
+		shownLines.Add (line);
+		viewedLine = shownLines.Count - 1;
+	}
+
+	/// <summary>
+	/// True while the panel shows an earlier line instead of the newest one.
+	/// </summary>
+	bool isReviewing () {
+		return viewedLine < shownLines.Count - 1;
+	}
+
+	bool stepBackPressed () {
+		return UnityEngine.Input.GetMouseButtonDown (1) || UnityEngine.Input.GetKeyDown (KeyCode.PageUp);
+	}
+
+	bool stepForwardPressed () {
+		return UnityEngine.Input.GetKeyDown (KeyCode.PageDown);
+	}
+
+	/// <summary>
+	/// Puts a line from shownLines in the panel, complete and with its own portraits. The briefing
+	/// cursor does not move, so the story goes on from the newest line afterwards.
+	/// </summary>
+	void showLine (int index) {
+		NarrativeLine line = shownLines[index];
+		viewedLine = index;
+
+		dismissPortrait (leftCharacter, line);
+		dismissPortrait (rightCharacter, line);
+		leftCharacter = line.left;
+		rightCharacter = line.right;
+		restorePortrait (leftCharacter, line);
+		restorePortrait (rightCharacter, line);
+
+		dialogText.text = line.text;
+		pageText.text = isReviewing () ? (index + 1) + "/" + shownLines.Count : string.Empty;
+	}
+
+	/// <summary>
+	/// Hides a portrait at once, without a fade, unless the given line uses it too.
+	/// </summary>
+	void dismissPortrait (NarrativeCharacter portrait, NarrativeLine line) {
+		if (portrait != null && portrait != line.left && portrait != line.right) {
+			portrait.Hide ();
+			portrait.forceAnimationFinish ();
+		}
+	}
+
+	/// <summary>
+	/// Shows a portrait at once, highlighted only if it was the active one in the given line.
+	/// </summary>
+	void restorePortrait (NarrativeCharacter portrait, NarrativeLine line) {
+		if (portrait != null) {
+			portrait.Show ();
+			portrait.forceAnimationFinish ();
+			portrait.setActive (portrait == line.active);
+		}
+	}
+
+	/// <summary>
+	/// Any portrait animation in progress jumps to its end. A portrait that has faded out is
+	/// dropped, so the next speaker can take its slot.
+	/// </summary>
+	void settlePortraits () {
+		if (leftCharacter != null) {
+			leftCharacter.forceAnimationFinish ();
+			if (leftCharacter.alpha < 0.01f) {
+				leftCharacter = null;
+			}
+		}
+
+		if (rightCharacter != null) {
+			rightCharacter.forceAnimationFinish ();
+			if (rightCharacter.alpha < 0.01f) {
+				rightCharacter = null;
+			}
 		}
 	}
 
@@ -362,9 +510,23 @@
 		if (!isClosing && disabledInteractionTimer < 0) {
 			PlayerCursor.instance.isOverlapingButton = true;
 
+			// Stepping back is checked first, so a right click is never also taken as an advance.
+			// The newest line is completed before leaving it, which keeps typeText from adding to
+			// an earlier one.
+			if (viewedLine > 0 && stepBackPressed ()) {
+				SFX.DialogNext();
+				typeText (true);
+				settlePortraits ();
+				showLine (viewedLine - 1);
+			}
+			// While an earlier line is showing, advancing only leads back towards the newest one.
+			else if (isReviewing () && (FlxG.mouse.justPressed || Controls.MENU_ENTER || stepForwardPressed ())) {
+				SFX.DialogNext();
+				showLine (viewedLine + 1);
+			}
 			// A click while a line is still typing completes it; the next click moves on to the
 			// next entry.
-			if (FlxG.mouse.justPressed || Controls.MENU_ENTER || forceNextTimeAfterDialogBKGShownFirstTime) {
+			else if (FlxG.mouse.justPressed || Controls.MENU_ENTER || forceNextTimeAfterDialogBKGShownFirstTime) {
 				forceNextTimeAfterDialogBKGShownFirstTime = false;
 				SFX.DialogNext();
 				bool wasTyping = targetText != string.Empty;
@@ -372,21 +534,7 @@
 					typeText (true);
 				}
 
-				// Any portrait animation in progress jumps to its end. A portrait that has faded
-				// out is dropped, so the next speaker can take its slot.
-				if (leftCharacter != null) {
-					leftCharacter.forceAnimationFinish ();
-					if (leftCharacter.alpha < 0.01f) {
-						leftCharacter = null;
-					}
-				}
-
-				if (rightCharacter != null) {
-					rightCharacter.forceAnimationFinish ();
-					if (rightCharacter.alpha < 0.01f) {
-						rightCharacter = null;
-					}
-				}
+				settlePortraits ();
 
 				if (!wasTyping) {
 					nextText();
@@ -412,8 +560,9 @@
 			// Portraits stand on the panel and overlap it by 15 pixels. They are drawn before
 			// base.draw, so the panel covers their lower edge.
 			leftCharacter.y = dialogBKG.y - leftCharacter.height + 15;
-			// Portraits animate talking only once the panel's alpha is above 0.9.
-			leftCharacter.talkingEnabled = dialogBKG.alpha > 0.9f;
+			// Portraits animate talking only once the panel's alpha is above 0.9, and never for an
+			// earlier line the player has stepped back to.
+			leftCharacter.talkingEnabled = dialogBKG.alpha > 0.9f && !isReviewing ();
 			leftCharacter.update();
 			leftCharacter.draw();
 		}
@@ -423,7 +572,7 @@
 			rightCharacter.x = dialogBKG.x + dialogBKG.width - rightCharacter.width - charactersEdgeOffset;
 			rightCharacter.y = dialogBKG.y - rightCharacter.height + 15;
 			rightCharacter.setFacingLeft();
-			rightCharacter.talkingEnabled = dialogBKG.alpha > 0.9f;
+			rightCharacter.talkingEnabled = dialogBKG.alpha > 0.9f && !isReviewing ();
 			rightCharacter.update();
 			rightCharacter.draw();
 		}
